Named bosses slip past the run's memory of which formations it has already met. When the map names a boss, it is not counted as met, so later boss draws can bring it back while unmet bosses remain. Its id is also kept in whatever letter case the caller used, so the map's boss roster can fail to exclude it. A floor that draws no elite or boss wipes the remembered last one. A new or loaded run can also keep a last boss or elite from another run. The run's repeat-avoidance should hold in every one of these cases.

The class summary makes two promises. A run avoids formations it has already met while unmet ones remain, and it avoids the same elite or boss twice in a row. Two kinds of state carry those promises: the case-insensitive `usedFormations` set, and the two public fields `LastEliteFormationId` and `LastBossFormationId`. Reading the public entry points, I find several ways that state stops matching the fights the run actually has.

The clearest one is `GetBossPoolChoiceForSlayMap`. When the named boss is in a boss pool of the current act for this floor, the method sets `LastBossFormationId` to the caller's string and returns a new choice. It never adds the boss to `usedFormations`, which is the set the run save writes through `UsedFormationIds`. For the "met" rule, a named boss fight simply does not exist. The last-boss field shields it for one draw, and after that it is fair game again.

Take an act whose boss pool holds A, B and C, and suppose the map names A. Today `LastBossFormationId` becomes "A" and the used set stays empty. The next random boss draw avoids A as the last boss and picks, say, B. Now the last boss is B and the used set is {B}. On the draw after that, A and C both count as unmet, so A can come back while C has never been fought. With the new lines, the named boss goes into `usedFormations`. After A and then B, only C is left unmet, which is what the summary promises.

The second problem is spelling. The old code returns `new PoolChoice(bossFormationId)` and stores `bossFormationId` exactly as the caller wrote it. `usedFormations` ignores case, but not every consumer does. The map generator takes `CurrentActBossRoster()`, which keeps the pools' spelling, and then calls `roster.Remove(FormationPools.LastBossFormationId)`. `List.Remove` compares with the default string equality, so "bossA" stored from a caller never removes "BossA" from the roster. I want the named boss resolved to the spelling the pools use, and that spelling used for the returned choice, the used set and the last-boss field alike. Draws already return pool spellings, so this makes named bosses consistent with drawn ones.

To resolve the spelling I add a small private lookup beside `Contains`. It takes a set of pools and an id, and returns the first formation in them that matches case-insensitively, or null when the id is null or empty or no pool holds it. `GetBossPoolChoiceForSlayMap` calls it with `ActPools(BossKind, floor)`, the same pools the old `Any(... Contains ...)` check looked at. A null result falls back to `GetRandomBossFormationForSlayMap(floor)` as before. That covers a null or empty name too, which the old `Contains` also refused. I prefer this to keeping the boolean check and searching again afterwards, because one pass both answers the membership question and yields the canonical id.

The third problem is in `GetRandomEliteFormationForSlayMap` and `GetRandomBossFormationForSlayMap`. Each one overwrites its last-formation field with whatever the draw returns. A floor that no pool of that kind covers probably comes back with a null id, and that wipes the field. The field only matters once every formation has been met, because then the last one is the only thing kept out.

Here is an elite example. The pool holds E1 and E2, both have been met, and the last elite is E2. A floor with no elite pool draws nothing, and today `LastEliteFormationId` becomes null. On the next elite floor nothing is unmet, and with nothing to avoid either E1 or E2 can come up, so E2 can follow E2. With the new lines an empty result leaves the field as it was. The next draw still avoids E2 and yields E1. The choice itself is returned unchanged, so the caller still gets the empty result it got before.

The fourth problem is the new run. `ResetUniqueAct1` clears only the used set. The new-run code clears `LastEliteFormationId` itself before calling it, but nothing clears `LastBossFormationId`. A new run therefore starts with the previous run's last boss. Its map generator removes that boss from the roster, and its first boss draw avoids it, for no reason. I make `ResetUniqueAct1` clear both last fields along with the set. Clearing the elite field a second time right after the caller already did is harmless, so the caller needs no change.

The fifth problem is loading. `RestoreUsedFormations` rebuilds the used set from the save but keeps whatever last ids happen to be in memory, which may come from a run played earlier in the session. The save does not store the last ids, and I will not change its format. Still, one rule holds once named bosses are recorded: any elite or boss this run really fought last is in its used set. So after restoring, if a last id is not in the restored set, it cannot belong to this run, and I clear it. If it is in the set, I keep it, which costs nothing when it is genuinely this run's. I leave the restored ids themselves exactly as before, null entries and all. The `?? string.Empty` on the lookups keeps a null field from reaching the set's comparer.

One side of the restore rule needs saying. A save written before this change does not list bosses that the map named. A last boss kept from such a fight would be dropped on load. The cost is at most one boss draw that is not steered away from the boss just fought, which is the same as a fresh run, so I accept it.

I also update the comments these changes touch. The class summary now says a named boss counts as met like a drawn one, and the summary of `GetBossPoolChoiceForSlayMap` says it records the boss under the pools' spelling. The two public fields get doc comments. They state that each holds the last one fought in pool spelling, and that a floor drawing nothing leaves them alone. The `ResetUniqueAct1` and `RestoreUsedFormations` summaries now mention the last ids. The field names, the method names and the save list's type stay the same.

Callers will notice three things. A named boss now appears in `UsedFormationIds` and so in the run save, with the same list shape as before. A named boss is returned in the pools' spelling rather than the caller's, which differs only when the letter case differs. And both last fields start empty on every new run. The elite and boss getters still return exactly what the draw produced.

The tests should check these cases. Naming the first boss of a three-boss pool, then drawing twice, must never return it on the second draw. Naming a boss in different letter case must return, and store in `LastBossFormationId`, the pool's spelling, so that removing it from `CurrentActBossRoster()` shortens the roster. An elite draw on a floor with no elite pool must leave `LastEliteFormationId` unchanged. `ResetUniqueAct1` must leave both fields empty. `RestoreUsedFormations` must keep a last boss that is in the restored list and clear one that is not.

@@ -10,7 +10,7 @@
 /// list of pools, each for one act, one kind ("normal", "elite" or "boss") and a floor range, with
 /// an optional battle backdrop. Draws come from the run's Formation stream, so a seed repeats them.
 /// A run avoids repeating formations while unused ones remain, and the same elite or boss twice in
-/// a row.
+/// a row; a boss named by the map counts as met just like a drawn one.
 /// </summary>
 public static class FormationPools
 {
@@ -41,7 +41,15 @@
     private static List<PoolJson> pools = new List<PoolJson>();
     private static readonly HashSet<string> usedFormations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The elite the run fought last, spelt as in the pools; a floor that draws no elite leaves it as it was.
+    /// </summary>
     public static string LastEliteFormationId = string.Empty;
+
+    /// <summary>
+    /// The boss the run fought last, spelt as in the pools, whether drawn or named by the map; a floor
+    /// that draws no boss leaves it as it was.
+    /// </summary>
     public static string LastBossFormationId = string.Empty;
 
     /// <summary>The formations drawn this run, for the run save.</summary>
@@ -64,27 +72,34 @@
     public static PoolChoice GetRandomEliteFormationForSlayMap(int floor)
     {
         PoolChoice choice = Draw(EliteKind, floor, LastEliteFormationId);
-        LastEliteFormationId = choice.formationId;
+        // A floor with no elite pool draws nothing; the last real elite must still be avoided next time.
+        if (!string.IsNullOrEmpty(choice.formationId))
+            LastEliteFormationId = choice.formationId;
         return choice;
     }
 
     public static PoolChoice GetRandomBossFormationForSlayMap(int floor)
     {
         PoolChoice choice = Draw(BossKind, floor, LastBossFormationId);
-        LastBossFormationId = choice.formationId;
+        // As for elites, an empty draw keeps the last real boss.
+        if (!string.IsNullOrEmpty(choice.formationId))
+            LastBossFormationId = choice.formationId;
         return choice;
     }
 
     /// <summary>
     /// The named boss, when a boss pool of the current act holds it for this floor; otherwise a
-    /// boss drawn for the floor.
+    /// boss drawn for the floor. A named boss is recorded as met, under the pools' spelling, so
+    /// later draws and the map's boss roster treat it like a drawn one.
     /// </summary>
     public static PoolChoice GetBossPoolChoiceForSlayMap(string bossFormationId, int floor)
     {
-        if (!ActPools(BossKind, floor).Any(p => Contains(p, bossFormationId)))
+        string pooledId = FindPooledId(ActPools(BossKind, floor), bossFormationId);
+        if (pooledId == null)
             return GetRandomBossFormationForSlayMap(floor);
-        LastBossFormationId = bossFormationId;
-        return new PoolChoice(bossFormationId);
+        usedFormations.Add(pooledId);
+        LastBossFormationId = pooledId;
+        return new PoolChoice(pooledId);
     }
 
     /// <summary>Every boss of the current act, whatever the floor.</summary>
@@ -104,19 +119,30 @@
         return pools.FirstOrDefault(p => !string.IsNullOrEmpty(p.background) && Contains(p, formationId))?.background;
     }
 
-    /// <summary>Forgets which formations this run has met, for a new run.</summary>
+    /// <summary>Forgets which formations this run has met, and its last elite and boss, for a new run.</summary>
     public static void ResetUniqueAct1()
     {
         usedFormations.Clear();
+        LastEliteFormationId = string.Empty;
+        LastBossFormationId = string.Empty;
     }
 
-    /// <summary>Puts back the formations a saved run had already met.</summary>
+    /// <summary>
+    /// Puts back the formations a saved run had already met. A last elite or boss the saved run never
+    /// met belongs to another run and is forgotten.
+    /// </summary>
     public static void RestoreUsedFormations(string[] formationIds)
     {
         usedFormations.Clear();
-        if (formationIds == null) return;
-        foreach (string id in formationIds)
-            usedFormations.Add(id);
+        if (formationIds != null)
+        {
+            foreach (string id in formationIds)
+                usedFormations.Add(id);
+        }
+        if (!usedFormations.Contains(LastEliteFormationId ?? string.Empty))
+            LastEliteFormationId = string.Empty;
+        if (!usedFormations.Contains(LastBossFormationId ?? string.Empty))
+            LastBossFormationId = string.Empty;
     }
 
     /// <summary>
@@ -159,4 +185,12 @@
 
     private static bool Contains(PoolJson pool, string formationId) =>
         !string.IsNullOrEmpty(formationId) && pool.formations.Contains(formationId, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The pools' own spelling of a formation they hold, or null when none holds it.</summary>
+    private static string FindPooledId(IEnumerable<PoolJson> candidatePools, string formationId)
+    {
+        if (string.IsNullOrEmpty(formationId)) return null;
+        return candidatePools.SelectMany(p => p.formations)
+            .FirstOrDefault(id => string.Equals(id, formationId, StringComparison.OrdinalIgnoreCase));
+    }
 }
